When packing leaves many stickers over, they all go into one column to the right of the sheet, and that column keeps growing downward however long it gets. With more than a handful of leftovers it runs far below the sheet's bottom edge, so users must scroll away from the sheet to find them. Leftovers should stay beside the sheet: once a column reaches the bottom safety margin, continue in a further column to its right, separated by the sticker gap. Keep the current order, and leave short overflows exactly where they land today.

The overflow pass runs over every placement whose id is still in unpacked and puts them all on one vertical line. startX is fixed at SheetView.Width + 32, cursorY begins at marginDip, and each item pushes cursorY down by aabbH + gapDip. Nothing in that loop compares cursorY with the height of the sheet, so the length of the column depends only on how many items are left over and how tall they are. The height of the rotated bounds is used, while the third value from RotatedCutAabb is thrown away, since a single column never needs a width.

A concrete case shows the effect. Take a sheet 300 wide and 400 high, a margin of 10, a gap of 4, and five leftovers whose rotated bounds are 80 by 120, all in DIPs. Under the present lines every cut edge sits at X 332, and the tops fall at 10, 134, 258, 382 and 506. The fourth item starts just above the sheet's bottom edge and ends at 502; the fifth ends at 626, completely below the sheet. Each further copy adds another 124.

I want columns that occupy the same vertical span as the usable part of the sheet, from marginDip down to SheetView.Height - marginDip. When the next item would cross that lower limit, the column is closed and a new one opens to the right, at the old column's X plus its widest item plus the gap. In the example the limit is 390, so the first three items stay at 10, 134 and 258. The fourth would end at 502, so it moves to X 416 and Y 10, and the fifth follows at X 416 and Y 134. Everything stays beside the sheet.

The width of a column has to come from the rotated cut bounds, for the same reason the stacking already uses their height: a rotated or custom-shaped sticker can reach further than its plain rectangle. That is exactly the discarded tuple element, which is probably the width given its position between the corner and the height, so I only need to name it. I considered a fixed column pitch, but it would either waste space on small stickers or let large ones overlap. Sorting leftovers by height would fill columns more tightly, yet it would shuffle items that users now find in list order, so I leave the order alone and never go back to fill an earlier column.

The awkward case is an item taller than the whole usable height. If the check looked only at the lower limit, such an item would open a new column even when the current one is empty, leaving a pointless gap at the start. So a column is closed only when cursorY has already moved below its top. A 500-high leftover that comes first therefore stays at X 332 and Y 10, sticks out at the bottom because it cannot do otherwise, and the next item goes into a fresh column. The same condition covers margins so large that no usable height remains: each item simply gets its own column.

The millimetre conversions and repeated additions also leave small rounding errors, so a set of items that fills the height exactly could be pushed over by a tiny fraction. I allow 0.01 DIP of slack on the comparison, which is far too little to see. Overflows that fit in one column get the same X and Y as before, because the starting point and the advance are the same sums.

I put the slot arithmetic in a small static method that takes the running position by reference and plain numbers otherwise. That keeps the loop about placements and lets the arithmetic be checked without a window. Tests should pin down the five-item example, an oversized item in first and in middle position, an exact fill, and a second column whose X follows the widest item rather than the last one in the column before it.

Callers only look at the boolean that TryApplyPackingAsync returns, and this does not affect it. The method's summary does speak of a single column, so it has to change too. What still needs checking is whether any view or export code elsewhere assumes that overflow sits within one column's width of the sheet; the area to the right can now be wider than before, so the canvas should probably be looked at with a large overflow.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Sends the expanded placements to the native packer and applies the positions it returns. Placements
-    /// the packer did not place are stacked in a column to the right of the sheet. Returns false when the
-    /// packer returns nothing.
+    /// the packer did not place are stacked to the right of the sheet, in as many columns as it takes to
+    /// keep them within the sheet's height. Returns false when the packer returns nothing.
     /// </summary>
     async Task<bool> TryApplyPackingAsync()
     {
@@ -104,9 +104,11 @@
         double gapDip = MmToDip(State.StickerGapMm);
         double marginDip = MmToDip(State.SafetyMarginMm);
         
-        // Overflow column starts 32 DIPs past the sheet's right edge so it never overlaps the
-        // sheet.
-        double startX = SheetView.Width + 32;
+        // The first overflow column starts 32 DIPs past the sheet's right edge so it never overlaps
+        // the sheet. Every column spans the sheet's usable height, from margin to margin.
+        double columnX = SheetView.Width + 32;
+        double columnWidth = 0;
+        double columnBottom = SheetView.Height - marginDip;
         double cursorY = marginDip;
 
         foreach (var placement in expandedPlacements.Where(p => unpacked.Contains(p.Id)))
@@ -117,17 +119,15 @@
             var (cL, cT, cW, cH) = CutBoundsLocalPt(placement, rectW, rectH) ?? (0, 0, rectW, rectH);
             // Stacking uses the rotated cut bounds so rotated or custom-shaped stickers do not
             // overlap in the column; a missing cut outline falls back to the full rectangle.
-            var (aabbX, aabbY, _, aabbH) = RotatedCutAabb(cL, cT, cW, cH, rectW, rectH, placement.RotationDegrees);
+            var (aabbX, aabbY, aabbW, aabbH) = RotatedCutAabb(cL, cT, cW, cH, rectW, rectH, placement.RotationDegrees);
+            var (slotX, slotY) = TakeOverflowSlot(
+                ref columnX, ref columnWidth, ref cursorY, aabbW, aabbH, marginDip, columnBottom, gapDip);
 
             // Offsetting by the bounds corner puts the visible cut edge, not the unrotated origin,
             // on the column line.
-            placement.X = startX - aabbX;
-            placement.Y = cursorY - aabbY;
+            placement.X = slotX - aabbX;
+            placement.Y = slotY - aabbY;
             placement.Quantity = 1;
-
-            // Each next item starts one gap below the previous item's rotated height, e.g. a 50
-            // DIP item with a 4 DIP gap moves the cursor by 54.
-            cursorY += aabbH + gapDip;
         }
 
         // Refresh layout state lists
@@ -137,6 +137,32 @@
         foreach (var finalItem in expandedPlacements) State.Placements.Add(finalItem);
 
         return true;
+    }
+
+    /// <summary>Returns the top-left corner for the next overflow item and advances the running position.
+    /// Opens a new column to the right when the item would reach below <paramref name="bottom"/>.</summary>
+    static (double X, double Y) TakeOverflowSlot(
+        ref double columnX, ref double columnWidth, ref double cursorY,
+        double itemWidth, double itemHeight, double top, double bottom, double gap)
+    {
+        // Absorbs rounding in the summed heights, so items that fill a column exactly stay in it.
+        const double Slack = 0.01;
+
+        // A column that is still empty is never skipped, so an item taller than the sheet takes
+        // its top slot and sticks out at the bottom.
+        if (cursorY > top && cursorY + itemHeight > bottom + Slack)
+        {
+            columnX += columnWidth + gap;
+            columnWidth = 0;
+            cursorY = top;
+        }
+
+        var slot = (X: columnX, Y: cursorY);
+        columnWidth = Math.Max(columnWidth, itemWidth);
+        // Each next item starts one gap below the previous item's rotated height, e.g. a 50
+        // DIP item with a 4 DIP gap moves the cursor by 54.
+        cursorY += itemHeight + gap;
+        return slot;
     }
 
     /// <summary>Copies a <paramref name="w"/>×<paramref name="h"/> region starting at (<paramref name="x"/>,
